Popups can step back to the one before, but interfaces cannot: once an interface has been swapped, its name is lost, and every back button has to hard-code where it leads. Let callers return to the previously shown interface with a chosen loading style, be told when there is nothing to return to, and check that beforehand.

Reloading the current interface must not add a step, and loading one already on the trail should return to that point. Interfaces handed in from outside cannot be revisited by name, so skip them. A scene change starts the trail afresh. Existing loads behave as before.

The manager already has a notion of going back, but only for popups: the file's own summary says they keep a static history of names so that a ParentPopup request can step back. Interfaces have nothing similar. The only trace of what is on screen is the currentInterface object, and BeginLoadingInterfaceProcess replaces that object and gives the new one the name held in interfaceToLoad. After that, these lines keep no record of what was there before.

Take a player who moves from an interface called MainMenu to Garage and then to Shop. Under the present lines the name on the current object goes MainMenu, Garage, Shop, and nothing beside it remembers the first two. A back button in Shop must know by itself that it leads to Garage, which is wrong as soon as Shop can also be opened from MainMenu. The manager is the one place that sees every such swap, so the trail belongs here.

I keep a list of names, newest last, and the name of the interface now in place. For the same walk the list is empty at MainMenu, [MainMenu] at Garage and [MainMenu, Garage] at Shop. Going back from Shop loads Garage and leaves [MainMenu]; going back again loads MainMenu and leaves an empty list. One more request returns false and starts no transition, so the caller can decide what to do, perhaps show an exit prompt.

The obvious way to implement the return is a flag that says the next swap is a step back, so that the swap removes an entry where it would normally add one. I don't like it. The request and the swap are separated by a transition, and a flag set at the request could still be standing when a different load reaches the swap. It is simpler to let the target name decide: if it is already in the list, the list is cut at that position; if not, the outgoing name is added. A step back is then an ordinary interface load whose name happens to be the newest entry.

That rule also settles what a direct load of an earlier interface means. From Shop with [MainMenu, Garage], an explicit load of MainMenu cuts the list to empty, since the player is at the root again. Without the cut, two interfaces that link to each other would grow the list on every round trip, and back would bounce between them. It also keeps names unique: the current name is never in the list, so adding it on the way out cannot make a duplicate.

Reloading the interface that is already in place has to be neutral. With Garage current and [MainMenu] stored, loading Garage again finds equal names and returns early, so back still leads to MainMenu. The same check makes the bookkeeping harmless if the swap step runs twice for one target: the second run sees the target as current and leaves the list alone.

SetCurrentInterface needs care. It accepts any GameObject, and LevelManager uses it to hand over its in-game interface when the manager holds none. Such an object was not built from the Interfaces folder by this class, so its name probably can't be loaded again. I therefore record a null name for it. The named interface it replaces, if there is one, still goes onto the list, while the foreign object itself is never added when it is left. Passing the object that is already current changes nothing, because otherwise a redundant call would wipe a good name.

A scene change should forget everything. BeginLoadingLevelProcess already resets the popup history next to destroying the current interface, and an interface from the old scene may well depend on objects that no longer exist. Clearing both the list and the current name there also covers a scene loaded together with an interface: when the interface is built afterwards there is no outgoing name, so it starts with an empty trail. Clearing only the list would be a bug, because the old scene's interface would be added again at that next swap.

The moment of the update matters too. I do it in the swap, right after the new object gets its name, and not when the load is requested. Until the swap the old interface is still the current one, so the list should agree with that. If Instantiate throws because the resource is missing, the trail doesn't gain a name that cannot be loaded. The update also comes before the middle-transition event, so a listener there gets the right answer when it decides whether to show a back button.

There is one cost to that order: Awake on the new prefab runs inside Instantiate, so a query made from Awake still sees the state before the swap. Start and the middle-transition event are both late enough, and GenericInterfaceController already works with that event. I think this is better than recording a name before knowing that it loads, and I say so in the comment on the query.

The list is an instance field, unlike the popup one. The popup history is static because a static method clears it; here every reader and writer is an instance member, and currentInterface is an instance field as well. Existing signatures stay as they are, and the return method takes only the loading style, with the loading screen as its default. The comment above BeginLoadingInterfaceProcess says it clears history, which becomes ambiguous with two histories, so it has to name the popup one.

A test should pin down the walk above with both steps back and the final false, the cut when an earlier interface is loaded directly, and the neutral reload. It should also check that an object given to SetCurrentInterface is skipped while the one before it stays reachable, and that a scene load, alone or with an interface, leaves nothing to return to. The query is worth asserting inside a middle-transition listener, since that is where interfaces are likely to use it.

@@ -5,7 +5,8 @@
  * and the positive-transition event triggers the swap. The middle-transition event then lets
  * listeners prepare, and a Continue call finishes the animation before onInterfaceWasLoaded fires.
  * Popups keep a static history of names so a ParentPopup request can step back to the previous
- * one.
+ * one. Interfaces keep a history of their own, which LoadPreviousInterface walks back through and
+ * which every scene load clears.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
 	private static GameObject currentPopup;
 	private static List<string> previosPopup = new List<string> ();
 	private GameObject currentInterface;
+
+	/// <summary>
+	/// Names of the interfaces left behind in this scene, newest last, without duplicates; the
+	/// current one is never in the list.
+	/// </summary>
+	private List<string> previousInterfaces = new List<string> ();
+	/// <summary>
+	/// Name under which the current interface can be loaded again; null when there is none or when
+	/// it was handed in through SetCurrentInterface.
+	/// </summary>
+	private string currentInterfaceName;
 
 	private string sceneToLoad;
 	private string interfaceToLoad;
@@ -127,6 +139,28 @@
 		loadInterfaceInNewScene = true;
 		LoadingAnimationManager.onPositiveTransitionDone += BeginLoadingLevelProcess;
 		LoadingAnimation.StartInterfaceTransition (null, interfaceLoadingType, "LoadingPrefab");
+	}
+
+	/// <summary>
+	/// Tells whether LoadPreviousInterface has somewhere to go. The answer is up to date from the
+	/// middle-transition event on; Awake of a new interface still sees the state before the swap.
+	/// </summary>
+	public bool HasPreviousInterface () {
+		return previousInterfaces.Count > 0;
+	}
+
+	/// <summary>
+	/// Goes back to the interface shown before the current one, through the same steps as any
+	/// other interface load. Returns false and starts nothing when there is none. The history
+	/// itself changes only when the interfaces are swapped.
+	/// </summary>
+	public bool LoadPreviousInterface (InterfaceLoadingType interfaceLoadingType = InterfaceLoadingType.UseLoadingScreen) {
+		if (!HasPreviousInterface ())
+			return false;
+
+		string previousInterface = previousInterfaces [previousInterfaces.Count - 1];
+		Load (previousInterface, LoadingType.Interface, interfaceLoadingType);
+		return true;
 	}
 
 	/// <summary>
@@ -226,9 +260,34 @@
 		return currentInterface;
 	}
 
+	/// <summary>
+	/// An interface handed in here may not exist in Resources, so it is never added to the
+	/// history; the one it replaces stays reachable.
+	/// </summary>
 	public void SetCurrentInterface (GameObject newInterface)
 	{
+		if (newInterface != currentInterface)
+			UpdateInterfaceHistory (null);
 		currentInterface = newInterface;
+	}
+
+	/// <summary>
+	/// Makes newName the current name. A name already in the history cuts it back to that point,
+	/// e.g. [A, B] leaving C for A gives []; any other name pushes the one being left, e.g. [A]
+	/// leaving B for C gives [A, B]. Reloading the current interface changes nothing.
+	/// </summary>
+	private void UpdateInterfaceHistory (string newName)
+	{
+		if (newName == currentInterfaceName)
+			return;
+
+		int index = previousInterfaces.IndexOf (newName);
+		if (index >= 0) {
+			previousInterfaces.RemoveRange (index, previousInterfaces.Count - index);
+		} else if (currentInterfaceName != null) {
+			previousInterfaces.Add (currentInterfaceName);
+		}
+		currentInterfaceName = newName;
 	}
 
 	private void RemoveParentPopup (string name)
@@ -259,7 +318,7 @@
 	}
 
 	/// <summary>
-	/// Unsubscribes itself, destroys the old interface and popup, clears history, then builds the
+	/// Unsubscribes itself, destroys the old interface and popup, clears popup history, then builds the
 	/// new interface 10000 units up, first among InterfaceCanvas children and not interactable,
 	/// before raising the middle event.
 	/// </summary>
@@ -273,6 +332,7 @@
 		currentInterface = Instantiate (Resources.Load ("Interfaces/" + interfaceToLoad), new Vector3 (0, 10000, 0), Quaternion.identity) as GameObject;
 		currentInterface.transform.SetParent (InterfaceCanvas, false);
 		currentInterface.name = interfaceToLoad;
+		UpdateInterfaceHistory (interfaceToLoad);
 		currentInterface.transform.SetSiblingIndex (0);
 		currentInterface.GetComponent<CanvasGroup>().interactable = false;
 
@@ -336,6 +396,9 @@
 	{
 		Destroy(currentPopup);
 		Destroy(currentInterface);
+		// The name goes too, or the next interface swap would push it into the new scene's history.
+		previousInterfaces.Clear ();
+		currentInterfaceName = null;
 		previosPopup = new List<string> ();
 		currentPopup = null;
 
